The seat-by-seat hand-skin code repeats the same `GetComponent<SkinnedMeshRenderer>()` line in both arms of every `Sex` check. When hiding, both arms are identical and only assign null, so the `Sex` check does nothing. Elsewhere the file also uses:

- `x == 1 ? true : false` where the comparison alone would do,
- a `Vector3` rebuilt one field at a time from a position it could simply copy,
- empty `case` and `default` arms that only `break`.

These idioms hide what the code actually varies on and make per-seat edits easy to get wrong. I'd like them written plainly, with no change in behaviour.

ShowHandSkin handles four seats: opposite, self, right and left. For each seat whose hand object exists, it branches on that seat's `Sex`. Each arm fetches the `SkinnedMeshRenderer` under the "mid" entry twice, once to set `sharedMesh` and once to set `updateWhenOffscreen = true`. The two arms differ only in the mesh: `RightMesh` when `Sex` is true, `RightMesh_Woman` when it is false. So the method has eight near-identical pairs of lines, where the only real input per seat is a boolean that picks a mesh. A change to how one seat is skinned has to be copied into both of its arms and then repeated for three more seats. A slip in one copy would be hard to spot among the others.

HideHandSkin is the same pattern in a worse form. Each seat still branches on `Sex`, but both arms assign `sharedMesh = null`. The comment above the block admits that the result does not depend on `Sex`. The branch reads as if something varied by seat or sex when nothing does.

For the show path, I will factor the per-seat work into one small private method. It takes the renderer and the seat's sex flag. It sets `sharedMesh` to `RightMesh` or `RightMesh_Woman` through a conditional expression, then sets `updateWhenOffscreen` to true. The renderer is fetched once per seat instead of once per assignment. Each seat then becomes a null check on its hand object plus a single call with that seat's parent lookup and its player's `Sex`. This keeps the visible difference between seats to exactly what differs: which hand, which parent, which player.

I prefer passing the renderer over passing the hand parent or hand object. I do not want the helper to depend on the declared types of `DmHandParent` and its siblings. Only their indexer followed by `GetComponent<SkinnedMeshRenderer>()` is used here, and that expression stays at the call site unchanged. The meshes are assigned to `sharedMesh` today, so `RightMesh` and `RightMesh_Woman` are meshes. A conditional between them yields a value assignable to `sharedMesh` just as each branch does now.

I considered a single helper that both shows and hides, taking a flag. That would bring back a boolean parameter whose meaning the reader has to look up. It would also fold `updateWhenOffscreen`, which only the show path touches, into a conditional. The hide path is simpler kept inline: each seat becomes a null check and one assignment of null. The comment above it changes to say plainly that the mesh is cleared whatever the seat's `Sex` is.

The order of operations within ShowHandSkin stays the same. The seats are visited opposite, self, right, left. Each seat's hand object is checked for null before anything under its parent is touched. For every seat, the mesh is assigned before `updateWhenOffscreen`. After the seats are handled, the activation of `WomanFigures`, the hand props and the two left-hand objects follows untouched. HideHandSkin keeps its order and its tail in the same way.

There is one small difference in evaluation order. The renderer lookup now happens before `Sex` is read, instead of after. Both are plain reads with no side effects, so nothing observable changes.

In HideHandSkin the seat's `Sex` is no longer read at all. A seat whose hand object exists while its player object is null would have thrown there before and will not now. The `Sex` read served no purpose, so I am comfortable dropping it.

GetGameSetting parses the human-sound and 3D-hand fields as integers. It then writes `humanSound == 1 ? true : false` and `threeDhand == 1 ? true : false`. The comparison already is the boolean, so the conditional is noise. Writing `humanSound == 1` directly gives the same value for every input. A stored field of "1" still gives true. "2" or "0" still give false. A field that fails to parse still leaves `ConstString` untouched, because the assignment stays inside the `TryParse` check. The stored format is not touched: SaveGameSetting still writes "1" or "0", and the five pipe-separated fields keep their meaning.

InstanceDaHu starts its placement from `new Vector3(go_clone.transform.position.x, go_clone.transform.position.y, go_clone.transform.position.z)`. `Vector3` is a value type, so assigning `go_clone.transform.position` to the local variable already yields an independent copy. Writing to its fields afterwards cannot affect the transform until it is assigned back, exactly as with the field-by-field construction. The comment saying the position starts from the clone's own position stays accurate.

The switch that follows in InstanceDaHu ends with a `case DeskDircetion.当前:` that only breaks and a `default:` that only breaks. A C# switch without a matching case simply falls out, so both arms can go. The comment above already says that the local seat and any unlisted direction keep the position unchanged, and that remains what happens.

Two worked examples. First, suppose the opposite player's `Sex` is false and `DmHand` exists. Today ShowHandSkin takes the else arm, assigns `RightMesh_Woman` and then `updateWhenOffscreen = true` through two lookups. With the helper, the conditional picks `RightMesh_Woman` and the same two properties are set through one lookup. Second, suppose the stored settings string is "0.8|0.4|1|0|2". Today GetGameSetting sets `HumanSound` to true and `ThreeDhand` to false through the conditional expressions. With the direct comparisons the results are again true and false, and quality 2 still maps to `Fantastic`.

Callers are unaffected. The end-of-game code calls HideHandSkin, room events call ShowHandSkin, and the settings window calls GetGameSetting, SaveGameSetting and SetGameSetting(true). None of their signatures change, and the new helper is private. A test, if one is written against a scene setup, should pin down a few things. For each combination of seat present and `Sex` true or false, the show path leaves the expected mesh on the "mid" renderer with `updateWhenOffscreen` true. The hide path leaves `sharedMesh` null whatever the `Sex`. Parsing "1", "2" and a non-number in the fourth field gives true, false and the previous value respectively for `ThreeDhand`. A direction of 当前 leaves the DaHu clone at its instantiated position.

@@ -137,55 +137,19 @@
         // "mid" entry. updateWhenOffscreen keeps the skinned mesh updating while it is off screen.
         if (DmHand != null)
         {
-            if (DmPlayer.Sex)
-            {
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh;
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
-            else
-            {
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh_Woman;
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
+            ApplyHandMesh(DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>(), DmPlayer.Sex);
         }
         if (SelfHand != null)
         {
-            if (GlobalClass.CurrentPlayer.Sex)
-            {
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh;
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
-            else
-            {
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh_Woman;
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
+            ApplyHandMesh(SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>(), GlobalClass.CurrentPlayer.Sex);
         }
         if (RightHand != null)
         {
-            if (RightPlayer.Sex)
-            {
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh;
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
-            else
-            {
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh_Woman;
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
+            ApplyHandMesh(RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>(), RightPlayer.Sex);
         }
         if (LeftHand != null)
         {
-            if (LeftPlayer.Sex)
-            {
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh;
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
-            else
-            {
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = RightMesh_Woman;
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-            }
+            ApplyHandMesh(LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>(), LeftPlayer.Sex);
         }
 
         // After the meshes are set, the WomanFigures objects, the hand props and the two left-hand
@@ -213,51 +177,22 @@
     /// </summary>
     private void HideHandSkin()
     {
-        // Hiding clears sharedMesh to null on each existing hand renderer. Both Sex branches
-        // assign the same value, so the result does not depend on Sex.
+        // Hiding clears sharedMesh to null on each existing hand renderer, whatever the seat's Sex.
         if (DmHand != null)
         {
-            if (DmPlayer.Sex)
-            {
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
-            else
-            {
-                DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
+            DmHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
         }
         if (SelfHand != null)
         {
-            if (GlobalClass.CurrentPlayer.Sex)
-            {
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
-            else
-            {
-                SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
+            SelfHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
         }
         if (RightHand != null)
         {
-            if (RightPlayer.Sex)
-            {
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
-            else
-            {
-                RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
+            RightHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
         }
         if (LeftHand != null)
         {
-            if (LeftPlayer.Sex)
-            {
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
-            else
-            {
-                LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
-            }
+            LeftHandParent["mid"].GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
         }
 
         // Deactivates the same objects that ShowHandSkin activates, in the same order, so the two
@@ -279,6 +214,18 @@
         {
             LeftHandWoman.SetActiveRecursively(false);
         }
+    }
+    /// <summary>
+    /// 为一个座位的手设置网格
+    /// </summary>
+    /// <param name="handRenderer">该座位"mid"下的蒙皮渲染器</param>
+    /// <param name="sex">该座位玩家的性别</param>
+    private void ApplyHandMesh(SkinnedMeshRenderer handRenderer, bool sex)
+    {
+        // A true sex flag selects RightMesh and false selects RightMesh_Woman. The renderer keeps
+        // updating while it is off screen.
+        handRenderer.sharedMesh = sex ? RightMesh : RightMesh_Woman;
+        handRenderer.updateWhenOffscreen = true;
     }
     /// <summary>
     /// 实例化大胡牌
@@ -314,7 +261,7 @@
         // The position starts from the clone's own position. The local seat and any unlisted
         // direction keep it unchanged, while the other three seats overwrite all three coordinates
         // with fixed values.
-        Vector3 tempDaHuVector3 = new Vector3(go_clone.transform.position.x, go_clone.transform.position.y, go_clone.transform.position.z);
+        Vector3 tempDaHuVector3 = go_clone.transform.position;
         switch (direction)
         {
             case DeskDircetion.对面:
@@ -332,10 +279,6 @@
                 tempDaHuVector3.y = 14f;
                 tempDaHuVector3.z = -33f;
                 break;
-            case DeskDircetion.当前:
-                break;
-            default:
-                break;
         }
 
         go_clone.transform.position = tempDaHuVector3;
@@ -464,12 +407,12 @@
                     if (int.TryParse(strList[2], out humanSound))
                     {
                         // Only the value 1 means on; any other integer, such as 2, reads as off.
-                        ConstString.HumanSound = humanSound == 1 ? true : false;
+                        ConstString.HumanSound = humanSound == 1;
                     }
                     int threeDhand = 0;
                     if (int.TryParse(strList[3], out threeDhand))
                     {
-                        ConstString.ThreeDhand = threeDhand == 1 ? true : false;
+                        ConstString.ThreeDhand = threeDhand == 1;
                     }
 
                     int quality = 0;
